When an upgrade fails partway through UpgradePropertyDefinitions, the command stops without reporting names already rejected for invalid characters. Users fix the failure, rerun, and only then learn about those names. List them on a failed run too, still exiting with 1 and deleting nothing.

Names containing a forbidden character are skipped and collected in invalidNames, and the ApplicationException listing them is raised only after the loop. Both failure paths of an upgrade, the false result and the caught exception, return 1 from inside the loop. That return jumps over the report, so whatever has been collected by then is lost. The comment beside the first return admits as much.

I want both paths to leave the loop rather than the method, with a flag recording that an upgrade failed. The existing report then runs as it does today, and a check placed after it returns 1 when there were no rejected names to raise. The alternative is to build and print the list at each return, but that repeats the report in two more spots that could drift apart. Carrying on with later definitions after a failure would also reach the report, but it changes what gets upgraded, so the loop still stops at the first failure.

Take two definitions in order, "a/b", which is rejected for its slash, and "Size", whose upgrade returns false. Today the error line for "Size" is written and the method returns 1, with "a/b" missing from any summary. With the flag, the same error line is written, the loop ends, and the exception naming "a/b" is raised, which also ends in exit code 1. If "Size" comes first, the loop stops before "a/b" is examined, so only the failure is logged and the new check returns 1. Rejected names after the failure therefore stay unknown until the next run.

The check has to sit before the deletion step, because leaving the loop would otherwise let a failed run fall through and delete definitions. The visible difference is the extra report after the failure's own error line, printed as a whole exception under the verbose argument. The comments that describe an immediate return need to follow. A test should pin down both failure paths, each with and without an earlier rejected name, checking the exit code, the listed names and that no deletion happens.

@@ -2,8 +2,9 @@
  * Defines a subcommand that upgrades property definitions one by one and then deletes those that
  * were migrated. Names containing any character in InvalidCharacters are skipped and collected;
  * after the loop they raise an ApplicationException listing them, so deletion runs only when no
- * name was rejected. An upgrade that returns false or throws ends the command at once with exit
- * code 1, leaving later definitions untouched and nothing deleted. Errors print the whole
+ * name was rejected. An upgrade that returns false or throws ends the loop at once; names rejected
+ * so far are still reported, the exit code is 1, later definitions stay untouched and nothing is
+ * deleted. Errors print the whole
  * exception under the verbose argument, otherwise only the message.
  */
 using System;
@@ -46,6 +47,9 @@
                 // Holds the names of the properties with names containing Invalid Characters
                 var invalidNames = new List<string>();
 
+                // Set when an upgrade returns false or throws, which ends the loop early
+                var upgradeFailed = false;
+
                 // Upgrades property definitions found
                 foreach (var propertyDefinition in propertyDefinitions)
                 {
@@ -64,7 +68,7 @@
                     {
                         // Upgrades the Property definition
                         var success = false;
-                        // An exception here is logged and returns 1 at once, as does a false
+                        // An exception here is logged and ends the loop at once, as does a false
                         // result.
                         try
                         {
@@ -73,9 +77,10 @@
                             {
                                 Console.WriteLine(ConfigStrings.UpgradePropertyDefinitionsCommand_Log_Error, propertyDefinition.Item1,
                                     propertyDefinition.Item2);
-                                // Returning from inside the loop also skips the invalid-name
-                                // report, so names rejected before this point are not listed.
-                                return 1;
+                                // Leaving only the loop keeps the invalid-name report, so names
+                                // rejected before this point are still listed.
+                                upgradeFailed = true;
+                                break;
                             }
                         }
                         catch (Exception ex)
@@ -90,7 +95,8 @@
                             }
                             Console.WriteLine(ConfigStrings.UpgradePropertyDefinitionsCommand_Log_Error, propertyDefinition.Item1,
                                 propertyDefinition.Item2);
-                            return 1;
+                            upgradeFailed = true;
+                            break;
                         }
 
                         if (success)
@@ -115,6 +121,12 @@
                     // Thrown inside the outer try, so the catch below prints it and the command
                     // returns 1 before anything is deleted.
                     throw new ApplicationException(message);
+                }
+
+                // The failure itself is already logged; nothing may be deleted after it.
+                if (upgradeFailed)
+                {
+                    return 1;
                 }
 
                 // Deletes the property definitions that were migrated
